A state that posts another state change while it is beginning always has to wait for the next Update. Until then it stays current and is run once, although it has already decided to leave. A chain of short pass-through states therefore costs one Update per state.

Let the owner of a machine choose how many posted changes a single Update may apply, so that such chains can settle at once. The number must stay bounded, a number below one should be refused, and machines that do not ask for this must behave exactly as today.

Update looks at postedStateType once, behind a plain if. When a change is waiting, it clears the posted type, ends the current state, makes the new state current, calls Begin on it and raises StateChange. After that it goes straight on to the current state, which the class summary says runs once each Update. Nothing looks at postedStateType again before the following call.

That matters when Begin itself calls PostStateChange. Some states probably only check a condition or prepare data and then hand over to another state. Such a state has already chosen its successor by the time Begin returns, yet it remains current and gets a Run that it has no use for. The successor starts one Update later, and a chain of these states adds one Update of delay for each link.

Take a posted state A whose Begin posts B. Under the present lines, the first Update begins A and runs A, and the second Update ends A, begins B and runs B. With a limit of 2, the first Update begins A, finds B posted, ends A, begins B and then runs only B. With the limit left at 1, the loop stops after A, so the result is the present one.

The smallest way to get this is to turn the if into a while that also compares a counter with a limit. The body can stay as it is, because it already clears the posted type before it does anything else, so each pass consumes exactly one change. An unbounded loop would be shorter, but two states that post each other from Begin would then never let Update return. Today such a pair merely alternates from one Update to the next, and a limit keeps that mistake just as harmless. Applying the change directly inside PostStateChange is worse still, because it would end a state while its own Begin is on the call stack.

The limit belongs to each machine and has to default to 1. BattleEncounter, Session and the Runtime each use a FiniteStateMachine, and their states may rely on getting one Run before a change posted in Begin takes effect. I therefore add a MaxStateChangesPerUpdate property, backed by a field that starts at 1. Its setter throws ArgumentOutOfRangeException for anything below 1, because with 0 the loop would never apply a posted change and the machine would silently stop moving.

If a chain is longer than the limit, nothing is lost. With A posting B, B posting C and a limit of 2, the first Update stops with B begun and C still posted, so B is run once and C begins on the second Update. A change posted while the old state is ending is treated alike: the posted type is already cleared at that point, so the new post survives unless Begin overwrites it, and the loop picks it up if the limit allows. A change posted from Run still waits for the next Update, because the loop is finished before the current state runs.

StateChange listeners need no new handling, since every pass goes through EndCurrentState and the same Begin notification. What they can notice with a higher limit is several changes within one Update, and a state that begins and ends without ever running. That second effect is the purpose of the option, but it should be stated in the property's comment. The class summary also needs a sentence on when a change posted during Begin takes effect.

Tests should pin down the call order for A posting B with the limit at 1 and at 2, including that A gets no Run in the second case. They should also cover the chain of three with a limit of 2, and two states that post each other, where Update must return after the allowed number of changes. A last case should check that setting 0 throws and leaves the earlier limit in place.

@@ -7,7 +7,8 @@
     /// Runs one state at a time. States are known by type: either registered, or made with their
     /// parameterless constructor when first posted. A posted change is applied on the next Update:
     /// the current state ends, the new one begins with the posted parameters; then the current state
-    /// runs, once each Update.
+    /// runs, once each Update. A change posted while a state begins waits for the following Update,
+    /// unless MaxStateChangesPerUpdate lets the same Update apply it.
     /// </summary>
     public class FiniteStateMachine
     {
@@ -17,6 +18,8 @@
 
         private object[] postedParameters;
 
+        private int maxStateChangesPerUpdate = 1;
+
         public event EventHandler<FiniteStateChangeEventArgs> StateChange;
 
         public FiniteState CurrentState { get; private set; }
@@ -25,6 +28,29 @@
         /// The type of the state registered last with RegisterInitialState.
         /// </summary>
         public Type InitialStateType { get; private set; }
+
+        /// <summary>
+        /// How many posted changes one Update may apply before it runs the current state; 1 by default.
+        /// With a higher limit, a state that posts a change while it begins is left in the same Update,
+        /// without having run. Changes beyond the limit wait for the next Update.
+        /// </summary>
+        public int MaxStateChangesPerUpdate
+        {
+            get
+            {
+                return this.maxStateChangesPerUpdate;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one state change per update must be allowed.");
+                }
+
+                this.maxStateChangesPerUpdate = value;
+            }
+        }
 
         public void RegisterState(FiniteState state)
         {
@@ -53,9 +79,14 @@
             this.postedParameters = parameters;
         }
 
+        /// <summary>
+        /// Applies the posted change, and those posted meanwhile up to MaxStateChangesPerUpdate in all,
+        /// then runs the current state once.
+        /// </summary>
         public void Update()
         {
-            if (this.postedStateType != null)
+            int changeCount = 0;
+            while (this.postedStateType != null && changeCount < this.maxStateChangesPerUpdate)
             {
                 Type type = this.postedStateType;
                 object[] parameters = this.postedParameters;
@@ -73,6 +104,7 @@
                 this.CurrentState = state;
                 state.Begin(parameters);
                 this.OnStateChange(FiniteStateChangeAction.Begin, state);
+                changeCount++;
             }
 
             if (this.CurrentState != null)
